The test helper can build a save board from cells, but it cannot read one back. A test that wants to check what the game saved for a mode after some play has to fetch the pref itself and work out the 800-character index by hand. Tests should be able to get a mode's saved board and ask what one cell "x y z" holds, using the same coordinates the builder accepts.

Today `board` turns a fill character, a height and a list of "x y z key" cells into a save string. It maps world x and z in -3..3 onto the string with the inline formula 100 * (x + 3) + 10 * y + z + 3. `start` and `resumed` only write prefs. Nothing in the helper reads a saved board back. So a test about what the game persists, such as whether a cleared word left empty cells or whether letters fell, has to call `PlayerPrefs.GetString("saveString" + mode)` itself and repeat that formula. If the helper's layout ever changed, those copies would silently drift from it.

I want two small additions. One is a static `saved(mode)` next to `resumed`. It returns the mode's save string under the same "saveString" + mode key that `resumed` writes. The other is a static `at(save, cell)` that returns the character a save string holds in cell "x y z". The main choice is to take the index formula out of `board` into one private `index(cell)` and use it in both places. That way the writer and the reader cannot disagree. `index` reads only the first three fields, so `board` can go on passing its "x y z key" strings unchanged and take the key from the fourth field as before. I could also have `at` parse the save into a 3D array, but every existing test addresses single cells, so a character lookup is enough.

Some worked values. For `board('0', 3, "0 9 -3 c")` the cell lands at 100 * 3 + 90 + 0 = 390, so `at(save, "0 9 -3")` gives 'c'. `at(save, "1 0 0")` looks at 400 + 0 + 3 = 403. That cell is below height 3 in the fill loops, so it gives '0'. The string `board` returns is exactly what it returned before for every caller, because the index expression is the same arithmetic, just moved.

On edge cases, when the game has never saved the mode, `PlayerPrefs.GetString` probably returns an empty string, and `at` will then throw on the index. I prefer that to reporting '_', which would let a missing save pass for an empty board. Cells outside -3..3, or with y outside 0..9, are as invalid for `at` as they already are for `board`, so I add no extra checks. Callers who pass cells with a fourth field to `at` still get the right answer, since extra fields are ignored.

A test using this should resume a board, clear a known word with taps, wait for the save, and then check with `at(play.saved("Chill"), ...)` that the cells are '_' and that the letters above them moved down. That test would show that the game and the helper share one layout.

@@ -38,6 +38,12 @@
 		return p;
 	}
 
+	// The mode's board as the game last saved it, in the layout board() writes.
+	public static string saved(string mode)
+	{
+		return PlayerPrefs.GetString("saveString" + mode);
+	}
+
 	// Runs the command lines; returns what they printed.
 	public string run(params string[] lines)
 	{
@@ -66,11 +72,18 @@
 		for (int x = 0; x < 7; x++)
 			for (int y = 0; y < height; y++)
 				for (int z = 0; z < 7; z++) save[100 * x + 10 * y + z] = fill;
-		foreach (string cell in cells) {
-			string[] p = cell.Split(' ');
-			save[100 * (int.Parse(p[0]) + 3) + 10 * int.Parse(p[1]) + int.Parse(p[2]) + 3] = p[3][0];
-		}
+		foreach (string cell in cells) save[index(cell)] = cell.Split(' ')[3][0];
 		return new string(save);
+	}
+
+	// What a save string holds in the cell "x y z" (world x, z in -3..3); '_' is empty.
+	public static char at(string save, string cell) { return save[index(cell)]; }
+
+	// Where the cell "x y z" sits in a save string; any fields after z are ignored.
+	static int index(string cell)
+	{
+		string[] p = cell.Split(' ');
+		return 100 * (int.Parse(p[0]) + 3) + 10 * int.Parse(p[1]) + int.Parse(p[2]) + 3;
 	}
 
 	public void Dispose() { File.Delete(prefs); }
